On the grimoire's "where it works" page, some rows cut a description at the wrong place. A sentence ending in an ordinary word such as "krok", "mrok" or "hook" runs on into the next one, while text opening with "np.", "ok." or "Maks." shrinks to just that abbreviation. Each row should show exactly one full opening sentence, with "maks", "np" and "ok" recognised only as whole words, in any letter case.

FirstSentence accepts a dot or exclamation mark as a sentence end when a space follows, it is not at index 0 and no digit precedes it. It then tries to rule out the abbreviations "maks", "np" and "ok" by comparing the four or two characters just before the mark. That comparison has no notion of a word. Any word that merely ends in those letters passes for an abbreviation, and "ok" is a very common ending: "krok", "mrok" and "bok" in Polish, "hook" and "look" in English.

The opposite error comes from the i < 3 shortcut. It keeps Substring within range, but it also accepts the mark without checking anything, so a two-letter abbreviation at the very start, where the dot sits at index 2, is always taken for a sentence end. The comparison is also case sensitive, so "Maks" at the head of a description, which is where a capital is most natural, is not recognised either.

Moving the bounds would cure only the opening "np." and "ok." case, and adding a check for a preceding letter to each Substring comparison would make an already dense condition worse. I prefer to take the whole run of letters before the mark and compare that word, lowercased, with the three abbreviations. Walking back over letters stops by itself at the start of the text, so no special case for small indexes is needed. A bracket or a digit also ends the walk, so "(np. 5 m)" keeps its abbreviation. I put this in a small private helper beside FirstSentence and leave the signature of FirstSentence alone.

Some inputs show the difference. "Rozjaśnia mrok. Chroni dom." comes back whole today, because the characters before the first dot are "ok" and the final dot has no space after it; with whole words it gives "Rozjaśnia mrok.". "np. 5 kroków. Reszta" gives "np." today and should give "np. 5 kroków.". "Maks. 3 kręgi. Reszta" gives "Maks." today and should give "Maks. 3 kręgi.". A lowercase "maks. 3 kręgi. Reszta" already gives "maks. 3 kręgi." and still does.

The rule about digits stays as it is, and so does the treatment of an exclamation mark, which goes through the same abbreviation check as a dot. Ignoring case has one cost: a sentence that ends in a standalone "OK." no longer stops there, although it does today. I accept that, since a capitalised abbreviation is far likelier in these descriptions. A test should pin the inputs above, plus a one-letter opening such as "A. Reszta", which has to keep returning "A.", and an abbreviation straight after a bracket. The rune descriptions themselves still have to be checked for rows whose length changes, because some probably become shorter on the page.

@@ -510,11 +510,9 @@
                     // not right after a digit. Example: "range 2. more" does not end at that dot.
                     if (s[i + 1] == ' ' && i > 0 && !char.IsDigit(s[i - 1]))
                     {
-                        // When i is below 3 the abbreviation checks are skipped, which also keeps
-                        // Substring(i - 2, 2) from going out of range. The four-letter "maks" test
-                        // runs only when i is at least 4. Example: "maks. 5 m. Rest" skips the dot
-                        // after "maks" and returns "maks. 5 m.".
-                        if (i < 3 || ((i < 4 || s.Substring(i - 4, 4) != "maks") && s.Substring(i - 2, 2) != "np" && s.Substring(i - 2, 2) != "ok"))
+                        // The word before the mark must not be an abbreviation. Example: "Maks. 5
+                        // m. Rest" skips the dot after "Maks" and returns "Maks. 5 m.".
+                        if (!IsAbbreviationBefore(s, i))
                         {
                             return s.Substring(0, i + 1);
                         }
@@ -522,6 +520,29 @@
                 }
             }
             return s;
+        }
+
+        // True when the whole word that ends just before index end is "maks", "np" or
+        // "ok", in any letter case. Words that only end in those letters, such as
+        // "krok" or "hook", do not count.
+        private static bool IsAbbreviationBefore(string s, int end)
+        {
+            // Walks back over letters only, so a space, bracket, digit or the start of the text
+            // marks where the word begins.
+            int start = end;
+            while (start > 0 && char.IsLetter(s[start - 1]))
+            {
+                start--;
+            }
+            switch (s.Substring(start, end - start).ToLowerInvariant())
+            {
+                case "maks":
+                case "np":
+                case "ok":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // Objects with the same reaction share one entry; entries are joined
